The main window loses the user's place when they move between browsers. Someone who is on the third Internet Explorer tab, looks at Chrome and comes back usually lands on the first tab again. While the window is open, returning to a browser should bring back the tab that was last in use there, even if its pages arrive a little later. A browser opened for the first time should behave as it does now. Changes to the page list must also not duplicate tabs, pull the user off an open page that shares its title with another, or leave the tab control frozen after a failed refresh.

The only memory the form has of the user's place is the title of the page in TabPageView at the moment SyncTabPages runs. That pass reads the title, rearranges tabControl, and selects the first tab whose Text equals it. If nothing matches, the selection becomes null and the first tab takes over. This works when one list refreshes itself, but not when the list is replaced because the user has picked another browser.

Take Internet Explorer tabs A, B and C with C selected, and Chrome tabs D and E. Moving to Chrome looks for C, finds nothing and selects D. Moving back looks for D among A, B and C, finds nothing again and selects A. The fact that the user was on C is gone after the first switch, because nothing in the form is keyed by browser.

So I want a small map from browser to tab title, held by the form. With it, the same trip ends differently: C is stored for Internet Explorer when the user clicks it, Chrome still starts on D, and the return finds C in the map and selects it. I store titles rather than page objects because a switch probably builds a fresh list, and matching on Text is already how the form recognises a page across lists.

The map can only be trusted if it records the user's choices and not the control's. Removing or inserting tabs can make the control change its selection, and tabControl_SelectedPageChanged receives those changes just like clicks. I therefore keep a syncing flag that is true for the whole pass, and the handler writes to the map only when it is false. A page that fails the cast still throws before the write, so it leaves no trace in the map.

Timing matters too. SwitchBrowser changes the browser field at once, but the tabs are only replaced by a queued call, so for a moment the control shows the old browser's pages while CurrentBrowser already names the new one. A click in that gap has to be credited to the old browser. For that I keep shownBrowser, which SyncTabPages sets once it has read the new list successfully, and I key every write on it instead of on CurrentBrowser.

A user may also leave a browser without having clicked anything there, for example when the first tab was chosen automatically. SwitchBrowser therefore records the open tab before it changes the field, but only if the browser has no entry yet. Overwriting would be wrong when the remembered page has not loaded and a stand-in tab is showing. It also checks that the page is really in the control, so a leftover reference to the previous browser's page cannot be filed under the wrong key.

Late pages then need no special treatment. Suppose C is remembered and the list first delivers only A. ChooseTabPage finds no C and the pass settles on A, without recording it because syncing is true. When the list raises its next change and contains C, that pass selects C. If another tab arrives before C and the user clicks it, its title becomes the remembered one and it stays selected. The price is that a remembered page which disappears and later returns pulls the selection back to it, which I consider the right reading of a last choice.

Selection order needs care with equal titles. Today, with two pages both called News and the second one open, any pass moves the user to the first, because FirstOrDefault stops there. ChooseTabPage keeps the current page object when it is still in the control and its title is the wanted one. Only then does it look for the remembered title, then fall back to the current page, and finally to a page with the current title. On a first visit there is no entry, so the wanted title is the one carried over from the previous browser, exactly as now.

Restoring a tab is only worth something if the tabs themselves are right, and the present loop has a gap. With tabs A and B and a list holding only B, index 0 sees A instead of B and inserts B there, although B is already at index 1. The trim afterwards then removes from the end, so the control is briefly asked to hold the same page twice. I take out pages that the list has dropped first: A goes, B is already at index 0, and nothing is inserted. If the order changes, the page is taken out of its later position before it is inserted at the new one.

I considered clearing the control and adding the list again on every pass, which would be shorter. It would remove the open page each time a list changes, and probably disturb the editor on it, whereas the present code deliberately leaves matching tabs alone. I keep that property: a pass over an unchanged list still never reaches BeginUpdate. I also decided against saving the remembered titles in controller.tree, since that would add to stored data for something that only has to last as long as the window.

The failure path gets in the way as well. BeginUpdate is called inside the try and EndUpdate is its last statement, so any exception in between is swallowed by the empty catch and the control stays in its update state. The closing call belongs in a finally, together with resetting syncing; otherwise one failed pass would also stop all later clicks from being recorded. EndTabUpdate keeps its own empty catch, because an exception from EndUpdate is swallowed today and should not start to escape from the finally.

With the flag in place, a list change raised in the middle of a pass has to be decided. Running a second pass inside the first would reset the flag too early and leave the outer pass working from an outdated copy of the list. I queue another pass through the same Defer.Post call that the PageList setter uses, now behind QueueTabSync. I have assumed that posting from inside a running pass is fine for Defer; that still has to be checked.

Nothing changes for code around the form. BrowserSelectionPanel creates it with just a controller, and LinkEditorForm reads its controller and active browser; neither depends on how tabs are selected. One limit remains: if the user's page is renamed while it is open, the map keeps the old title until the next click. The open page still stays selected during refreshes, but a later return to that browser may fall back to the first tab.

Tests should pin down the trip from C to Chrome and back, a first visit that carries a shared title over, and a remembered page that arrives only in the second pass, with and without a click in between. I would also cover a click between the switch and the queued pass, two pages with the same title, a list that drops its first page, a reordered list, and a list that throws during a pass, after which the next pass must still bring the tabs up to date.

@@ -2,12 +2,15 @@
  * Shows the tab pages for the browser the user picks, on a DevExpress form with browser buttons, a
  * system-browser submenu and a tab control. SwitchBrowser picks a TabPageList type for the
  * browser. The PageList setter moves the change handler to the new list and queues SyncTabPages,
- * which copies that list into tabControl. The system browser lives in controller.tree; this form
+ * which brings tabControl in line with that list. The tab last in use is remembered by title for
+ * each browser and selected again when that browser's tabs come back. The system browser lives in
+ * controller.tree; this form
  * mirrors it in the submenu glyph whenever the controller reports the property changed.
  * RaiseMessage moves editor focus between neighbouring links and passes messages on to
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,7 +54,7 @@
 					pageList.AddChangeHandler(new Action(this.SyncTabPages));
 				// Queues a sync even if the new list never raises a change, so the tabs always
 				// catch up with a replaced list.
-				Defer.Post(1, new Action(this.SyncTabPages), 141785217L, Defer.Priority.Normal);
+				QueueTabSync();
 			}
 		}
 
@@ -77,6 +80,18 @@
 			}
 		}
 
+		// Title of the tab last in use for each browser. Titles are kept rather than pages, because
+		// a browser's list may come back with new page objects.
+		private readonly Dictionary<Browsers.BrowsersEnum, string> chosenTabs = new Dictionary<Browsers.BrowsersEnum, string>();
+
+		// The browser whose tabs tabControl holds. It trails CurrentBrowser between a switch and
+		// the queued sync, while the old tabs are still on screen.
+		private Browsers.BrowsersEnum shownBrowser;
+
+		// True while SyncTabPages runs, so that selections the control makes by itself are not
+		// taken for the user's.
+		private bool syncing;
+
 		Browsers.BrowsersEnum browser;
 		internal Browsers.BrowsersEnum CurrentBrowser
 		{
@@ -87,6 +102,9 @@
 		{
 			if (value == browser)
 				return;
+
+			// Must run while the old browser's tabs are still in the control.
+			RememberShownTab();
 
 			browser = value;
 			// The enum's default value is treated as Internet Explorer.
@@ -121,6 +139,18 @@
 			Text = Lucene.Net.Search.FilteredTermEnum.Translate(Constants.Manager + " - {0}", 111, 0, 535, 590).Fmt(Browsers.All[browser].Title);
 		}
 
+		// Records the open tab of a browser in which the user never picked one. An existing entry
+		// is kept, because its page may not have loaded yet and another tab may be standing in.
+		private void RememberShownTab()
+		{
+			var current = TabPageView;
+			if (current == null || chosenTabs.ContainsKey(shownBrowser))
+				return;
+
+			if (IndexOfTab(current, 0) >= 0)
+				chosenTabs[shownBrowser] = current.Text;
+		}
+
 		Browsers.BrowsersEnum activeBrowser;
 		internal Browsers.BrowsersEnum ActiveBrowser
 		{
@@ -212,48 +242,142 @@
 
 		private void SyncTabPages()
 		{
+			// A change raised while tabs are being moved waits for another pass, so two passes
+			// never work on the control at once.
+			if (syncing)
+			{
+				QueueTabSync();
+				return;
+			}
+
+			bool updating = false;
+			syncing = true;
 			try
 			{
-				string selectedName = TabPageView == null ? null : TabPageView.Text;
-				bool updating = false;
+				// Read before any tab moves, because the control may change the selection itself
+				// while tabs come and go.
+				var current = TabPageView;
+				string selectedName = current == null ? null : current.Text;
 				int count = PageList.Count;
+				var wanted = new List<XtraTabPage>(count);
+				for (int i = 0; i < count; i++)
+					wanted.Add(PageList[i]);
+				shownBrowser = CurrentBrowser;
+
+				// Tabs the list no longer has go first. Tabs [A,B] against list [B]: A is removed
+				// and B is then already in place.
+				for (int i = tabControl.TabPages.Count - 1; i >= 0; i--)
+				{
+					if (wanted.Contains(tabControl.TabPages[i]))
+						continue;
+
+					BeginTabUpdate(ref updating);
+					tabControl.TabPages.RemoveAt(i);
+				}
+
 				for (int i = 0; i < count; i++)
 				{
 					// Walks the list by index. A tab that already matches stays; otherwise the
 					// list item is inserted there. Tabs [A,B] against list [A,C,B]: index 1
 					// inserts C, giving [A,C,B], and index 2 then matches B.
-					if (i < tabControl.TabPages.Count && tabControl.TabPages[i] == PageList[i])
+					if (i < tabControl.TabPages.Count && tabControl.TabPages[i] == wanted[i])
 						continue;
 
-					if (!updating)
-					{
-						updating = true;
-						// BeginUpdate runs only on the first insertion, so a sync with no changes
-						// never calls it.
-						tabControl.BeginUpdate();
-					}
-					tabControl.TabPages.Insert(i, PageList[i]);
+					BeginTabUpdate(ref updating);
+					// A page that sits further along is moved, so it is never in the control twice.
+					int present = IndexOfTab(wanted[i], i);
+					if (present >= 0)
+						tabControl.TabPages.RemoveAt(present);
+					tabControl.TabPages.Insert(i, wanted[i]);
 				}
 
 				// Trims surplus tabs from the end after the insertions.
 				while (tabControl.TabPages.Count > PageList.Count)
 					tabControl.TabPages.RemoveAt(tabControl.TabPages.Count - 1);
 
-				// Selection is restored by page text, not by reference, so a new page object with
-				// the same title is reselected.
-				if (selectedName != null)
-					tabControl.SelectedTabPage = tabControl.TabPages.FirstOrDefault(p => p.Text == selectedName);
+				var chosen = ChooseTabPage(current, selectedName);
+				if (chosen != null || selectedName != null)
+					tabControl.SelectedTabPage = chosen;
 
 				// With no match, the first tab is selected.
 				if (tabControl.SelectedTabPage == null && tabControl.TabPages.Count > 0)
 					tabControl.SelectedTabPage = tabControl.TabPages[0];
-
+			}
+			catch
+			{
+			}
+			finally
+			{
+				EndTabUpdate(updating);
+				syncing = false;
+			}
+		}
+
+		private void QueueTabSync()
+		{
+			Defer.Post(1, new Action(this.SyncTabPages), 141785217L, Defer.Priority.Normal);
+		}
+
+		// Called before each change to the tabs. Only the first call reaches BeginUpdate, and a
+		// sync with no changes never does.
+		private void BeginTabUpdate(ref bool updating)
+		{
+			if (updating)
+				return;
+
+			tabControl.BeginUpdate();
+			updating = true;
+		}
+
+		// Runs after a failed sync too, so the control is never left in its update state.
+		private void EndTabUpdate(bool updating)
+		{
+			try
+			{
 				if (updating)
 					tabControl.EndUpdate();
 			}
 			catch
 			{
 			}
+		}
+
+		// Picks the tab to select after a sync, or null when neither the remembered tab nor the
+		// current one is there.
+		private XtraTabPage ChooseTabPage(XtraTabPage current, string currentName)
+		{
+			// On the first visit to a browser the title of the previous tab is looked for.
+			string wantedName;
+			if (!chosenTabs.TryGetValue(shownBrowser, out wantedName))
+				wantedName = currentName;
+
+			// The open page wins over another page with the same title.
+			bool currentShown = current != null && IndexOfTab(current, 0) >= 0;
+			if (currentShown && currentName == wantedName)
+				return current;
+
+			var remembered = FindTabByTitle(wantedName);
+			if (remembered != null)
+				return remembered;
+
+			return currentShown ? current : FindTabByTitle(currentName);
+		}
+
+		private XtraTabPage FindTabByTitle(string title)
+		{
+			if (title == null)
+				return null;
+			return tabControl.TabPages.FirstOrDefault(p => p.Text == title);
+		}
+
+		private int IndexOfTab(XtraTabPage page, int start)
+		{
+			for (int i = start; i < tabControl.TabPages.Count; i++)
+			{
+				if (tabControl.TabPages[i] == page)
+					return i;
+			}
+			return -1;
 		}
 
 		private void bItemChooseBrowser_ItemClick(object sender, ItemClickEventArgs e)
@@ -270,6 +394,10 @@
 				// A page that is not a TabPageView makes the cast throw, and TabPageView keeps its
 				// previous value.
 				this.TabPageView = (WebLinkCollection.TabPageView)e.Page;
+
+				// Filed under the browser on screen, which may not be CurrentBrowser yet.
+				if (!syncing && TabPageView != null)
+					chosenTabs[shownBrowser] = TabPageView.Text;
 			}
 			catch
 			{
